Code that holds only the number of a settings error cannot tell whether that number means an attempt to change a setting failed, or something else such as a duration conflict. Today it would have to repeat our hexadecimal offsets, including the gaps between them, and such a copy goes stale when codes are added. Please let callers inside the assembly ask this class whether a number stands for a failed settings update. Numbers that no code uses, and numbers from other blocks, must get a negative answer. Existing codes must keep their numbers, levels and flags.

The class declares each code as StartRange plus a small offset, and nothing in the declarations says which codes belong together except their names. UpdateSettingError at offset 0x6 is where the failed-update codes begin, and UpdateDefItemSpeedSettingError at 0x25 is where they end. XTStructureError, just before them at 0x5, describes a duration conflict instead. A reader sees that grouping at once, but code holding the integer 0x160006 has no way to ask about it. The difference matters, because after a failed update a caller probably wants to put the old value back on screen, which makes no sense for a duration conflict.

The question belongs in this class because the offsets are chosen here. I want one static method, IsUpdateSettingError, that takes the full error number and returns a bool. It takes an int rather than an ILogicErrorCode because the number is what identifies a code. Comparing instances would fail for an equal code that had been built separately.

A plain test between the lowest and highest offset is not enough. The offsets are written in hexadecimal but counted as if they were decimal, so they go from 0x9 straight to 0x10 and leave 0xA to 0xF unused. A number in such a gap stands for no message, so answering true for it would be wrong. The rule that matches the numbering is a range test followed by a test that the last hexadecimal digit is at most 9. I prefer this to an array naming every update code: the array would be a second list to maintain, and as a static field it would also have to stay below all the codes it reads.

The bounds become the private constants FirstUpdateOffset and LastUpdateOffset, with MaxLastDigit for the digit rule. Because they are const, the textual order that StartRange has to respect does not affect them. I leave the literal offsets in the code declarations. If the last entry read LastUpdateOffset, raising that constant for a new code would silently renumber UpdateDefItemSpeedSettingError, and each number has to keep standing for its own message.

Two inputs show the effect. For 0x160010, the number of UpdateAutoPlayLoadSettingError, the present class can only supply the codes, and the caller has to know the span itself. With the method, the number lies between 0x160006 and 0x160025 and its last digit is 0, so the answer is true. For 0x16000A, a hand-written range test over the same span would say yes although no code has that number. The method passes the range test, finds a last digit of 0xA, and returns false.

Numbers outside the block need no separate treatment. Anything below 0x160006, including zero and negative values, fails the first comparison, and anything above 0x160025 fails the second. I compare the full number before subtracting StartRange, so the subtraction only happens on values known to be inside the span and cannot overflow. A bare offset such as 0x6 returns false, so the parameter description has to say that StartRange is included.

The remaining risk is a later addition. A new update code above 0x25 would be missed unless LastUpdateOffset is raised, and so would one whose last digit is A to F. The comment on the highest offset already tells people how to pick a number, so the advice about the constant and the digit belongs there. The comments at the first update code and at the first gap should also mention the dependency. StartRange keeps its type and value, so ErrorServer, which reads it, gets what it gets today.

A test should pin the edges: 0x160005 is false, 0x160006 and 0x160009 are true, 0x16000A and 0x16000F are false, 0x160010 and 0x160025 are true, and 0x160026 is false. A value from another block, such as 0x150006, should also be false, because its offset part alone would look like an update code.

@@ -28,6 +28,22 @@
         internal static readonly int StartRange = 0x160000;
 
         /// <summary>
+        /// Lowest offset of the codes that report a failed update of a setting. This is a const, so
+        /// unlike StartRange it does not depend on the textual order of the fields.
+        /// </summary>
+        private const int FirstUpdateOffset = 0x6;
+
+        /// <summary>
+        /// Highest offset of the codes that report a failed update of a setting.
+        /// </summary>
+        private const int LastUpdateOffset = 0x25;
+
+        /// <summary>
+        /// Highest last hexadecimal digit that an offset may have: 0xA to 0xF are never assigned.
+        /// </summary>
+        private const int MaxLastDigit = 0x9;
+
+        /// <summary>
         ///Config needed
         /// </summary>
         public static readonly ILogicErrorCode ConfigNeeded = new ErrorCode((int)IPDirectorSettingsErrorCodes.StartRange + 0x1, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false, true, true);
@@ -49,7 +65,8 @@
         /// </summary>
         public static readonly ILogicErrorCode XTStructureError = new ErrorCode((int)IPDirectorSettingsErrorCodes.StartRange + 0x5, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false, false, false);
         /// <summary>
-        /// Cannot update setting
+        /// Cannot update setting. This is the first of the codes that report a failed update, so its
+        /// offset must match FirstUpdateOffset.
         /// </summary>
         public static readonly ILogicErrorCode UpdateSettingError = new ErrorCode((int)IPDirectorSettingsErrorCodes.StartRange + 0x6, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false, false, false);
 
@@ -64,6 +81,7 @@
         /// <summary>
         /// The offsets are hexadecimal, so they jump from 0x9 to 0x10 and leave 0xA to 0xF unused.
         /// This entry's code is 0x160000 + 0x10 = 0x160010, which is 1441808 in decimal.
+        /// IsUpdateSettingError relies on this numbering and returns false for the unused offsets.
         /// </summary>
         public static readonly ILogicErrorCode UpdateAutoPlayLoadSettingError = new ErrorCode((int)IPDirectorSettingsErrorCodes.StartRange + 0x10, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false, false, false);
         public static readonly ILogicErrorCode UpdateKeyDefaultOutputSettingError = new ErrorCode((int)IPDirectorSettingsErrorCodes.StartRange + 0x11, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false, false, false);
@@ -87,10 +105,32 @@
         /// <summary>
         /// The highest offset in use is 0x25, giving code 0x160025. A new entry needs an offset
         /// that no other code in this class uses, because each number stands for a single message.
+        /// If the new entry reports a failed update, raise LastUpdateOffset to its offset and keep
+        /// its last hexadecimal digit within 0 to 9, otherwise IsUpdateSettingError misses it.
         /// </summary>
         public static readonly ILogicErrorCode UpdateDefItemSpeedSettingError = new ErrorCode((int)IPDirectorSettingsErrorCodes.StartRange + 0x25, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false, false, false);
 
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether an error number is one of the codes that report a failed update of a setting.
+        /// </summary>
+        /// <param name="code">Full error number, with StartRange included</param>
+        /// <returns>True for an update code, false for any other or unassigned number</returns>
+        public static bool IsUpdateSettingError(int code)
+        {
+            if (code < StartRange + FirstUpdateOffset || code > StartRange + LastUpdateOffset)
+            {
+                return false;
+            }
+
+            // Skip the gaps in the numbering, such as 0xA to 0xF
+            return ((code - StartRange) & 0xF) <= MaxLastDigit;
+        }
+
+        #endregion METHODS
     }
 }
